Once the parachutist has landed, its ground behaviour has several flaws. Touching a layer 27 barrier freezes it: it will not walk away even when the player is on the open side, and it never turns to face them. When the player is in range on the side it is not facing, the first bullet flies the wrong way because the enemy turns only after the shot has been aimed. While it is off screen it still uses up its attack cooldown, so when it comes into view its first shot can be delayed. The search also restarts itself as a fresh coroutine every half second. The landed enemy should block only moves towards the barrier, face the player before aiming, and start the cooldown only for shots it actually fires.

After landing, the enemy is driven by two self-restarting coroutines. OnCollisionEnter2D starts FindPlayerWhenHigh for layer 14 and FindPlayer for layer 10. Each pass does a BoxCast, acts on the hit, waits 0.5 seconds, and then calls StartCoroutine on itself. This works, but every pass is a new coroutine with a new WaitForSeconds. The two loops also repeat the BoxCast, the facing code and the cooldown check. The real problems sit inside those loops and in the barrier handling next to them, so I want to rewrite this part as one unit.

The first problem is the barrier. When the landed enemy hits layer 27, speedMove goes to 0 and touchBarrier becomes true, and touchBarrier stays true until OnCollisionExit2D. In FindPlayer, both the run-left and run-right branches require !touchBarrier. Take distanceAttack of 3, a wall on the enemy's right, and the player at distance -5. The in-range branch fails because |-5| is not below 3. The run-left branch fails because touchBarrier is true. Nothing runs, so the enemy stands idle against the wall for as long as the player stays out of range, and it never turns. The flag does not say which side is blocked, so it blocks both.

I will record the barrier's side when the collision happens. A new float barrierSide holds -1 when the barrier is to the left, 1 when it is to the right, and 0 when there is none. The value comes from collision.contacts[0].point.x compared with myTransform.position.x. I chose the contact point over the other collider's centre because a wide barrier's centre can be far from where it was actually hit. In FindPlayer the run branches then compare Mathf.Sign(distance) with barrierSide and stop only when the player is on the blocked side. With the same example, direction is -1 and barrierSide is 1, so the enemy runs left at -startSpeed with FlipX true. If the player is at +5 instead, direction equals barrierSide. The enemy stays put with speed 0 in idle, and it now faces the player rather than keeping whatever facing it had.

The collision handler changes to match. Today it always zeroes speedMove and switches to idle. It should cut speed only when the current move points into the barrier, which is when speedMove * barrierSide is positive. A move away from the wall continues. If speedMove is already 0, nothing needs to change. OnCollisionExit2D clears barrierSide along with touchBarrier, and OnEnable resets it with the other state, because pooled enemies are enabled again. The idle switch inside the barrier branch keeps its original form without the isAttacking check, so a hit during an attack behaves as before.

The second problem is the order of facing and attacking in the in-range branch of FindPlayer. StartCoroutine(Attack()) runs Attack synchronously up to its first yield. Before that yield, Attack reads skeleton.FlipX to pick the bullet rotation. FindPlayer only sets FlipX after starting Attack. Suppose the enemy faces left with FlipX true, the player is at distance 2 with distanceAttack 3, and the cooldown is ready. Attack captures a rotation of (0, 0, 90), and only then does FlipX become false. The enemy turns right and fires left. FindPlayerWhenHigh already faces first, which shows the intended order. In the rewritten FindPlayer the facing comes first, so the same case fires at (0, 0, -90) towards the player.

The third problem is already described in a comment in FindPlayer. timePreviousAttack is reset even when Attack returns at once because inScene is false. An off-screen enemy in range keeps restarting its cooldown, so when it appears its first shot can wait up to timeAttack. The cooldown should only be taken when a shot can actually be fired. Both loops therefore share one check that also requires inScene before stamping timePreviousAttack and starting Attack. An enemy that comes into view then fires on the next pass, within half a second. Attack keeps its own inScene guard, so nothing changes if visibility flips between the check and the call. That comment becomes false and goes away, and the summaries of the rewritten functions state the new rule.

For the loop, I replace the recursion with one coroutine that loops forever. It builds a single WaitForSeconds of 0.5 seconds, casts, calls FindPlayer or FindPlayerWhenHigh, and waits. FindPlayer and FindPlayerWhenHigh become plain methods that act on hitPlayer. A new bool isHighGround, set at landing, chooses between them. In OnCollisionEnter2D, the early return already rejects every layer except 10 and 14. The landing block can therefore set isTouchGround once, set isHighGround to whether the layer is 14, and start the loop. That is the same as the two separate ifs today. isTouchGround still keeps the block from running twice.

I considered keeping the two coroutines and patching each one. That would repeat the barrier-side logic, the cooldown rule and the facing code in both, which is how they drifted apart in the first place. One loop with two small decision methods keeps the shared pieces in one place: a facing helper, an attack helper with the cooldown and inScene rule, and a helper that switches to a looping clip unless it is already playing or an attack is running. The last one replaces the repeated currentAnimation and isAttacking check in FindPlayer. Apart from the new barrier-blocked branch, it is used only in code that already had that exact check, so no existing clip change gains or loses a condition.

Dead still calls StopAllCoroutines, which stops the single loop along with the chute sequence and any Attack. Its summary changes from loops to loop. Unity stops coroutines when the object is disabled, so a pooled enemy does not carry an old loop into its next life. OnEnable also resets isHighGround for tidiness, although landing always sets it again before anything reads it.

The boundary behaviour of FindPlayer stays exact. The in-range test is still Mathf.Abs(distance) < distanceAttack, and the run branch is an else-if that requires distance < -distanceAttack or distance > distanceAttack. A distance of exactly ±distanceAttack still matches neither branch and leaves speed, clip and facing alone, as the existing comment says. I keep that comment and add a note that a touched barrier on the player's side holds the enemy in place. With no hit, the enemy still goes idle unless attacking and sets speedMove to 0.

FindPlayerWhenHigh still never touches speedMove. It faces the player when the distance is non-zero and attacks when Mathf.Abs(distance) is below maxDistanceAttack and the shared cooldown check passes. The only change for a caller there is the inScene condition on taking the cooldown. distanceAttack is still rolled at landing for both modes and used only by FindPlayer, so that comment stays true.

One edge case is a barrier contact that arrives while the enemy stands still and the player is in range. barrierSide is recorded but speed is already 0, so nothing changes until the player moves out of range on one side. Another is several layer 27 contacts at once. Exiting any one of them clears the flag, exactly as touchBarrier does today, so I leave that behaviour as it is. Contacts on OnCollisionEnter2D always hold at least one point, so indexing the first is safe.

Tests should pin down the following. A landed layer 10 enemy touching a right-side barrier runs left when the player is beyond distanceAttack on the left, and stands still facing the player when the player is on the right. An in-range shot at a player behind the enemy uses the rotation for the new facing. While inScene is false, timePreviousAttack does not move, and the first pass after OnBecameVisible fires if the cooldown has elapsed. A distance of exactly distanceAttack leaves speedMove unchanged. A layer 14 landing never changes speedMove. After Dead, no further BoxCast pass runs.

@@ -2,9 +2,11 @@
  * Controls a parachuting enemy that shoots. It falls with gravity 10, idles for half a second,
  * then drops on the parachute animation at gravity 3, and a layer 12 trigger before landing
  * switches it to a fast fall at gravity 12. Landing on layer 10 or 14 sets isTouchGround on
- * EnemyHealth and starts FindPlayer, which chases and attacks, or FindPlayerWhenHigh, which only
- * turns and attacks in place, each re-running every half second. Attack spawns a pooled bullet at
- * a Spine bone, but only while inScene, which the renderer visibility callbacks keep up to date.
+ * EnemyHealth and starts a single search loop that every half second runs FindPlayer, which
+ * chases and attacks, or FindPlayerWhenHigh, which only turns and attacks in place. A layer 27
+ * barrier blocks movement only towards its own side. Attack spawns a pooled bullet at a Spine
+ * bone, but only while inScene, which the renderer visibility callbacks keep up to date, and the
+ * attack cooldown is only taken while inScene.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -53,6 +55,15 @@
     float velocity;
     int currentAnimation;
     bool touchBarrier;
+    /// <summary>
+    /// Side of the layer 27 barrier being touched, seen from the enemy: -1 left, 1 right, 0 none.
+    /// Only a move towards that side is blocked.
+    /// </summary>
+    float barrierSide;
+    /// <summary>
+    /// Set on landing: true for layer 14, where the search loop only turns and shoots in place.
+    /// </summary>
+    bool isHighGround;
     float timePreviousAttack;
     bool isAttacking;
     Vector3 position, rotation;
@@ -69,6 +80,8 @@
         rgb.gravityScale = 10;
         currentAnimation = 0;
         touchBarrier = false;
+        barrierSide = 0;
+        isHighGround = false;
         isAttacking = false;
         // On the first enable Start has not run yet, so ControlParachute waits for the end of the
         // frame before using animationState and skeleton.
@@ -148,30 +161,28 @@
             
             // Used only by FindPlayer; FindPlayerWhenHigh uses maxDistanceAttack.
             distanceAttack = Random.Range(dataEnemyParachutist.minDistanceAttack, dataEnemyParachutist.maxDistanceAttack);
-            // Layer 14 leads to the stationary loop and layer 10 to the chasing one; both set
-            // isTouchGround, so this block runs only once.
-            if (collision.gameObject.layer == 14)
-            {
-                enemyHealth.isTouchGround = true;
-                StartCoroutine(FindPlayerWhenHigh());
-            }
-            if (collision.gameObject.layer == 10)
-            {
-                enemyHealth.isTouchGround = true;
-                StartCoroutine(FindPlayer());
-               
-            }
+            // Layer 14 leads to the stationary mode and layer 10 to the chasing one; the early
+            // return above leaves no other layer here. isTouchGround is set in both cases, so this
+            // block runs only once and starts a single search loop.
+            enemyHealth.isTouchGround = true;
+            isHighGround = collision.gameObject.layer == 14;
+            StartCoroutine(SearchPlayer());
         }
         else
         {
             if (collision.gameObject.layer == 27)
             {
-                speedMove = 0;
                 touchBarrier = true;
-                if (currentAnimation != idleHash)
+                barrierSide = collision.contacts[0].point.x < myTransform.position.x ? -1 : 1;
+                // Only a move towards the barrier is cut short; a move away from it goes on.
+                if (speedMove * barrierSide > 0)
                 {
-                    animationState.SetAnimation(0, idle, true);
-                    currentAnimation = idleHash;
+                    speedMove = 0;
+                    if (currentAnimation != idleHash)
+                    {
+                        animationState.SetAnimation(0, idle, true);
+                        currentAnimation = idleHash;
+                    }
                 }
             }
         }
@@ -181,6 +192,7 @@
         if (collision.gameObject.layer == 27)
         {
             touchBarrier = false;
+            barrierSide = 0;
         }
     }
     void OnBecameInvisible()
@@ -207,107 +219,121 @@
         }
     }
     /// <summary>
-    /// Stops the search loops, the chute sequence and any attack in progress.
+    /// Stops the search loop, the chute sequence and any attack in progress.
     /// </summary>
     void Dead()
     {
         StopAllCoroutines();
     }
-    IEnumerator FindPlayer()
-    {
-        hitPlayer = Physics2D.BoxCast(myTransform.position, dataEnemyParachutist.sizeBox, 0, Vector2.zero, 0, layerMask);
+    /// <summary>
+    /// The one search loop started on landing. Every half second it casts for the player and
+    /// hands the hit to FindPlayer or FindPlayerWhenHigh; it runs until Dead or until the object
+    /// is disabled.
+    /// </summary>
+    IEnumerator SearchPlayer()
+    {
+        WaitForSeconds wait = new WaitForSeconds(0.5f);
+        while (true)
+        {
+            hitPlayer = Physics2D.BoxCast(myTransform.position, dataEnemyParachutist.sizeBox, 0, Vector2.zero, 0, layerMask);
+            if (isHighGround)
+            {
+                FindPlayerWhenHigh();
+            }
+            else
+            {
+                FindPlayer();
+            }
+            yield return wait;
+        }
+    }
+    /// <summary>
+    /// Switches to a looping clip unless it is already playing or an attack is in progress.
+    /// </summary>
+    void PlayLoopUnlessAttacking(string animationName, int animationHash)
+    {
+        if (currentAnimation != animationHash && !isAttacking)
+        {
+            animationState.SetAnimation(0, animationName, true);
+            currentAnimation = animationHash;
+        }
+    }
+    void FacePlayer()
+    {
+        if (distance < 0)
+        {
+            skeleton.FlipX = true;
+        }
+        if (distance > 0)
+        {
+            skeleton.FlipX = false;
+        }
+    }
+    /// <summary>
+    /// Starts Attack when off cooldown, but only while inScene, so the cooldown is taken only by
+    /// a shot that is really fired and an enemy coming into view can shoot on the next pass.
+    /// </summary>
+    void TryAttack()
+    {
+        if (inScene && Time.time - timePreviousAttack >= dataEnemyParachutist.timeAttack)
+        {
+            timePreviousAttack = Time.time;
+            StartCoroutine(Attack());
+        }
+    }
+    void FindPlayer()
+    {
+        if (!hitPlayer)
+        {
+            PlayLoopUnlessAttacking(idle, idleHash);
+            speedMove = 0;
+            return;
+        }
+        distance = hitPlayer.point.x - myTransform.position.x;
+        // A distance of exactly plus or minus distanceAttack matches no branch, so speed,
+        // animation and facing stay as before. With distanceAttack 3, a distance of 2 stops
+        // and shoots, 4 runs right, and -4 runs left, unless a barrier on that side is touched.
+        if (Mathf.Abs(distance) < distanceAttack)
+        {
+            speedMove = 0;
+            PlayLoopUnlessAttacking(idle, idleHash);
+            // Facing comes first because Attack reads FlipX for the bullet's rotation as soon
+            // as it starts.
+            FacePlayer();
+            TryAttack();
+        }
+        else if (distance < -distanceAttack || distance > distanceAttack)
+        {
+            float direction = Mathf.Sign(distance);
+            FacePlayer();
+            if (touchBarrier && direction == barrierSide)
+            {
+                // The player is past the barrier: stand still facing them.
+                speedMove = 0;
+                PlayLoopUnlessAttacking(idle, idleHash);
+            }
+            else
+            {
+                PlayLoopUnlessAttacking(run, runHash);
+                speedMove = direction * dataEnemyParachutist.startSpeed;
+            }
+        }
+    }
+    /// <summary>
+    /// Leaves speedMove alone, so the enemy stays put; it faces the player and shoots when within
+    /// maxDistanceAttack, off cooldown and inScene.
+    /// </summary>
+    void FindPlayerWhenHigh()
+    {
         if (hitPlayer)
         {
             distance = hitPlayer.point.x - myTransform.position.x;
-            // A distance of exactly plus or minus distanceAttack matches no branch, so speed,
-            // animation and facing stay as before. With distanceAttack 3, a distance of 2 stops
-            // and shoots, 4 runs right, and -4 runs left.
-            if (Mathf.Abs(distance) < distanceAttack)
-            {
-                speedMove = 0;
-              
-                if (currentAnimation != idleHash && !isAttacking)
-                {
-                    animationState.SetAnimation(0, idle, true);
-                    currentAnimation = idleHash;
-                }
-                // timePreviousAttack is reset even when Attack returns at once because inScene is
-                // false, so after the enemy comes into view the first shot can wait up to
-                // timeAttack.
-                if (Time.time - timePreviousAttack >= dataEnemyParachutist.timeAttack)
-                {
-                    StartCoroutine(Attack());
-                    timePreviousAttack = Time.time;
-                }
-                if (distance < 0)
-                {
-                    skeleton.FlipX = true;
-                }
-                if (distance > 0)
-                {
-                    skeleton.FlipX = false;
-                }
-            }
-            if (distance < -distanceAttack && !touchBarrier)
-            {
-                if (currentAnimation != runHash && !isAttacking)
-                {
-                    animationState.SetAnimation(0, run, true);
-                    currentAnimation = runHash;
-                }
-                speedMove = -dataEnemyParachutist.startSpeed;
-                skeleton.FlipX = true;
-            }
-            if (distance > distanceAttack && !touchBarrier)
-            {
-                if (currentAnimation != runHash && !isAttacking)
-                {
-                    animationState.SetAnimation(0, run, true);
-                    currentAnimation = runHash;
-                }
-                speedMove = dataEnemyParachutist.startSpeed;
-                skeleton.FlipX = false;
-            }
-        }
-        else
-        {
-            if (currentAnimation != idleHash && !isAttacking)
-            {
-                animationState.SetAnimation(0, idle, true);
-                currentAnimation = idleHash;
-            }
-            speedMove = 0;
-        }
-        // Each pass starts the next as a new coroutine roughly every half second.
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(FindPlayer());
-    }
-    /// <summary>
-    /// Leaves speedMove alone, so the enemy stays put; it faces the player and shoots when within
-    /// maxDistanceAttack and off cooldown.
-    /// </summary>
-    IEnumerator FindPlayerWhenHigh()
-    {
-        hitPlayer = Physics2D.BoxCast(myTransform.position, dataEnemyParachutist.sizeBox, 0, Vector2.zero, 0, layerMask);
-        if (hitPlayer)
-        {
-            distance = hitPlayer.point.x - myTransform.position.x;
-            if (distance < 0)
-            {
-                skeleton.FlipX = true;
-            }
-            if (distance > 0)
-            {
-                skeleton.FlipX = false;
-            }
-            if (Mathf.Abs(distance) < dataEnemyParachutist.maxDistanceAttack && Time.time - timePreviousAttack >= dataEnemyParachutist.timeAttack)
-            {
-                timePreviousAttack = Time.time;
-                StartCoroutine(Attack());
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(FindPlayerWhenHigh());
+            FacePlayer();
+            if (Mathf.Abs(distance) < dataEnemyParachutist.maxDistanceAttack)
+            {
+                TryAttack();
+            }
+        }
     }
     /// <summary>
     /// Lasts about one second: the attack clip is set without the currentAnimation check, so it
